Anyone who wants an existing archive storage to behave differently in one step, for instance to open the archive exclusively, has to implement all of IArchiveStorage and pass the remaining calls on by hand. The documentation makes this harder: it refers to methods that the interface does not have, and tells "the caller" to name and clean up temporary files when that is the job of the implementation. It should be possible to change a single step of any storage and keep the rest, with documentation that states correctly what an implementer is responsible for. Existing implementations must keep working unchanged.

The summary on IArchiveStorage says the interface exists so that people can plug in other Stream types and add behaviours such as Open Exclusive. Those are mostly small deviations from a storage that already works. An interface offers nothing to start from, though, so somebody who cares about one method still has to write every member and forward the others. That forwarding is dull code, and a slip in it, such as a Dispose that never reaches the inner storage, can leave temporary files behind.

The comments get in the way as well. The text on ConvertTemporaryToFinal mentions GetTemporaryStorageStream and ConvertTemporaryToFinalStream, while the members are called GetTemporaryOutput and ConvertTemporaryToFinal. The text on GetTemporaryOutput says the caller must pick a name and clean up, yet the method takes no argument and the clean-up is tied to disposing "this instance", so the implementation is clearly meant. Its returns tag is empty. There is also a contradiction: GetTemporaryOutput is said not to be used for in-memory archives, while the next comment uses an in-memory archive as its example of that very call.

I want a public abstract class, ArchiveStorageWrapper, that takes an IArchiveStorage and forwards each member to it through a virtual method. A derived class overrides the step it cares about and reaches the original behaviour through base. Adding members or optional hooks to the interface itself would break every class that implements it today, whereas a separate type leaves the interface's signatures as they are. Deriving from a concrete storage class is probably possible in some cases, but it ties the change to that one class; wrapping works for any storage, including one handed in from outside.

I make the class abstract although it has no abstract members, because an unmodified wrapper does nothing useful and the type exists only to be derived from. The inner storage stays in a private field. A derived class can already use it through the base methods, and a second route to it would only invite calls that skip overrides.

Take a class that only wants its own OpenForDirectUpdate, placed over a storage whose UpdateMode is FileUpdateMode.Safe. With the interface alone, a class that declares just that method does not compile, because the other members are missing. With the wrapper, the one override is enough: UpdateMode returns Safe, GetTemporaryOutput returns the very Stream instance the inner storage produces, and only OpenForDirectUpdate differs. If the storage passed to the constructor is null, it throws ArgumentNullException with the parameter name storage, so the mistake shows up at construction and not in the middle of an update.

The members are not fully independent, and this is the trap in overriding one at a time. ConvertTemporaryToFinal takes no argument, so the implementation has to remember the stream it gave out from GetTemporaryOutput. If a derived class returns its own stream from the first and leaves the second forwarded, the inner storage finishes a stream that never received the data. The wrapper cannot detect that, so the comment on ConvertTemporaryToFinal has to say that both belong together. A class that decorates the inner stream with buffering has the same concern, since it must flush before it lets the inner storage convert.

Ownership needs a clear rule too. Dispose on the wrapper disposes the inner storage, because the interface describes Dispose as the last call and whoever holds the wrapper will probably not hold the inner object separately. A derived class with resources of its own overrides Dispose and calls base.Dispose. MakeTemporaryCopy also creates temporary storage, so its comment should carry the same clean-up duty as GetTemporaryOutput.

For the in-memory example I prefer wording that does not claim which archives trigger the call. Saying that an implementation which keeps its output in a MemoryStream can return that same stream after resetting the pointer holds in any case, and it removes the contradiction. Whether the sentence about in-memory archives on GetTemporaryOutput is itself accurate still has to be checked against the code that performs updates, so I leave it alone.

A test should use a recording storage and a derived class with no overrides, and check that each member reaches the inner object once, with the same stream argument and the same return value. A second derived class overriding only OpenForDirectUpdate should show that this call no longer reaches the inner storage while the others do. Two more checks cover Dispose reaching the inner storage and the null argument being rejected.

@@ -26,6 +26,7 @@
 	/// and implement behaviors not provided in the default ZipFile class like Open Exclusive, etc..
 	/// This interface is used by various static methods in the ZipFile class, and instances of this interface may
 	/// be provided to the ZipFile constructors.
+	/// To change only some steps of an existing storage, derive from <see cref="ArchiveStorageWrapper"/>.
 	/// </summary>
 	public interface IArchiveStorage
 	{
@@ -37,18 +38,18 @@
 		/// <summary>
 		/// Get the stream to use as temporary storage when updating disk base archives.
 		/// This method is not used for in-memory based archives.  Because no name is provided for the
-		/// temporary storage, the caller must provide one or randomize the name however he or she wants.  The caller
-		/// must also handle the clean up of the temporary files this method may return when disposing or finalizing
-		/// this instance.
+		/// temporary storage, the implementation must choose or generate one.  The implementation must also clean up
+		/// any temporary files behind the returned stream when it is disposed or finalized.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The stream to use as temporary storage.</returns>
 		Stream GetTemporaryOutput();
 		
 		/// <summary>
 		/// Convert the temporary Stream to the final Stream used to read the contents of the archive.  This may be the
-		/// same Stream instance returned from GetTemporaryStorageStream.  For example, in the case of an in-memory
-		/// archive, a MemoryStream is returned from GetTemporaryStorageStream and the same MemoryStream is returned
-		/// from ConvertTemporaryToFinalStream after resetting the stream pointer.
+		/// same Stream instance returned from <see cref="GetTemporaryOutput"/>.  For example, an implementation that
+		/// keeps its temporary output in a MemoryStream can return that MemoryStream after resetting the stream pointer.
+		/// The implementation has to remember the temporary Stream between the two calls, so a type that supplies
+		/// a temporary Stream of its own must provide both methods.
 		/// </summary>
 		/// <returns>The final archive stream.</returns>
 		Stream ConvertTemporaryToFinal();
@@ -56,6 +57,8 @@
 		/// <summary>
 		/// Make a copy of the source archive Stream to use for temporary storage when updating.
 		/// The primary use of this function is to copy in-memory archives to disk for updating.
+		/// The copy is temporary storage as well, so the implementation must clean it up in the same way as
+		/// the output of <see cref="GetTemporaryOutput"/>.
 		/// </summary>
 		/// <param name="stream">The archive stream to base a copy of.</param>
 		/// <returns>The new temporary stream.</returns>
@@ -74,5 +77,44 @@
 		/// close the ZipOutputStream as that will be done for you after calling this method if it is open.
 		/// </summary>
 		void Dispose();
+	}
+
+	/// <summary>
+	/// Forwards every member of <see cref="IArchiveStorage"/> to another storage.
+	/// Derive from this class to change single steps of an existing storage and keep the rest.
+	/// </summary>
+	public abstract class ArchiveStorageWrapper : IArchiveStorage
+	{
+		readonly IArchiveStorage storage_;
+
+		/// <summary>
+		/// Initialise a wrapper around an existing storage.
+		/// </summary>
+		/// <param name="storage">The storage to forward to.  It is disposed along with the wrapper.</param>
+		protected ArchiveStorageWrapper(IArchiveStorage storage)
+		{
+			if (storage == null) {
+				throw new ArgumentNullException("storage");
+			}
+			storage_ = storage;
+		}
+
+		/// <summary>Get the update mode of the wrapped storage.</summary>
+		public virtual FileUpdateMode UpdateMode { get { return storage_.UpdateMode; } }
+
+		/// <summary>Get the temporary output of the wrapped storage.</summary>
+		public virtual Stream GetTemporaryOutput() { return storage_.GetTemporaryOutput(); }
+
+		/// <summary>Let the wrapped storage convert its temporary stream to the final one.</summary>
+		public virtual Stream ConvertTemporaryToFinal() { return storage_.ConvertTemporaryToFinal(); }
+
+		/// <summary>Let the wrapped storage make a temporary copy of the stream.</summary>
+		public virtual Stream MakeTemporaryCopy(Stream stream) { return storage_.MakeTemporaryCopy(stream); }
+
+		/// <summary>Let the wrapped storage open the stream for a direct update.</summary>
+		public virtual Stream OpenForDirectUpdate(Stream stream) { return storage_.OpenForDirectUpdate(stream); }
+
+		/// <summary>Dispose of the wrapped storage.</summary>
+		public virtual void Dispose() { storage_.Dispose(); }
 	} 
 }
